The lobby present image on the pilot info panel only ever shows one package: the first in the lobby present list that the player has not bought. If several are still unbought, the later ones never appear there until the earlier ones are bought, so players may not learn they exist. Let the panel's designer set a display time in the inspector, after which the image moves on to the next unbought present and eventually comes back round. Presents bought in the meantime should drop out. Where no time is set, the image must behave as it does now.

PresentUpdate walks LobbyPresent from index 0, asks the store prefab's PackageBuyState about each entry, and on the first unbought one with a matching st_package row it sets imgSprite and returns. That return is the whole cause of the limitation. Nothing remembers which present was chosen and nothing comes back later to choose another, so every call starts from the top and gives the same answer until a purchase changes it.

The need is for a timed walk over the same list with the same test for what counts as showable. The existing search already has the right rules: skip bought entries, skip entries without a package row, leave the sprite alone if nothing qualifies. I want to keep those rules in one place, so I turn the search body into ShowPresentFrom, which takes a starting position and wraps around the list. PresentUpdate stays public with the same signature and calls it with 0.

The other obvious route is to gather all unbought presents into a list once and let a timer step through it. That costs fewer lookups, but the list goes stale: a present bought while the panel is up would keep coming round until something called PresentUpdate again. Searching afresh at each step asks PackageBuyState again, so a bought present is passed over the next time the image moves. The cost is one short search per interval, not per frame, which I consider acceptable.

The time is a public float, presentInterval, beside the other inspector fields, and it defaults to 0. Update returns at once when it is zero or negative, so a panel whose scene or prefab does not set it keeps a still image. I prefer that to a built-in non-zero default, because rotation would otherwise appear on existing panels without anyone choosing it.

Take a LobbyPresent of 101, 102 and 103, all with package rows, where only 101 is bought. Under the present lines PresentUpdate skips 101, shows 102 and stops there; 103 never appears while 102 is unbought. Under the new lines with presentInterval at 5, PresentUpdate starts from 0, shows 102 and records position 1. Five seconds later the search starts from 2 and shows 103. After another five it starts from 3, which wraps to 0, finds 101 bought and lands on 102 again. With presentInterval at 0 the same data gives 102 and it stays, as today.

Now suppose 102 is bought while 103 is on screen. The next search starts from 3, wraps to 0, passes 101 and 102, and settles on 103 at position 2, so the image simply stays. If 103 is then bought as well, the loop ends without touching the sprite, which matches the existing rule that an image with nothing left to offer is unchanged. Hiding it in that case would be a separate decision, and I leave it out.

Starting from 0 has to give exactly the old order. The position is (start + i) % count, which for start 0 is just i over the same range, so the first match is the same one. An empty list gives a count of 0, the loop body never runs, and the modulo is never evaluated. Wrapping inside the search also means Update can pass presentPosition + 1 without checking for the end of the list.

Update can run before anything has asked for a present, and the data table or the store prefab may not be ready then. I start presentPosition at -1 and have Update do nothing while it is negative. PresentUpdate puts it back to -1 before searching, so if no prefab is saved or everything is bought, the rotation stays idle until the next PresentUpdate. It also clears the timer, so a freshly refreshed image gets its full display time.

LowerViewManager calls both Init and Render on this component. Render has no business with the present image, so a call to it alone should leave the rotation running undisturbed. When a step is due I reset the timer to zero and do not subtract the interval, so a long frame moves the image once and does not cause a burst of quick changes. The timer uses Time.deltaTime, so it stops if the game's time scale is zero, which seems right for a decorative image.

A test should pin the still case first: with presentInterval at 0, the image after any amount of time is the first unbought present. Then, with a positive interval, it should check that the order follows LobbyPresent and wraps, that a present bought between two steps is skipped, that a single unbought present stays up, and that Update does nothing before the first PresentUpdate. The header comment needs to mention the timed behaviour too, and the comment above the search has to speak of a starting position, since the search no longer always begins at the top.

@@ -2,6 +2,8 @@
  * Shows a pilot's name, fuel and power upgrade labels and star count, plus an image of the lobby
  * present package. Render reads the character row and the account's owned copy of that character.
  * PresentUpdate shows the first LobbyPresent package the store reports as not bought.
+ * With a positive presentInterval, Update then moves the image on to the next unbought package
+ * each time that many seconds pass, and wraps around at the end of the list.
  * OnQuickPackage opens the store in SOLO state with the LobbyPresent list.
  */
 using UnityEngine;
@@ -19,6 +21,16 @@
 	public GameObject[] star;
 	
 	public tk2dSprite imgSprite;
+
+	// Seconds each unbought present stays on the image before the next one is shown.
+	// 0 or less turns the rotation off, so the first unbought present stays up.
+	public float presentInterval = 0f;
+
+	// Position in LobbyPresent of the present on the image, or -1 while none has been shown.
+	private int presentPosition = -1;
+
+	// Seconds since the image was last refreshed or moved on.
+	private float presentTime = 0f;
 
 	public void Init(int index) {
 		Render(index);
@@ -71,7 +83,32 @@
 		}
 	}
 
+	void Update() {
+		// The rotation waits until PresentUpdate has put a present on the image.
+		if(presentInterval <= 0f || presentPosition < 0) {
+			return;
+		}
+		
+		presentTime += Time.deltaTime;
+		if(presentTime < presentInterval) {
+			return;
+		}
+		
+		// One step at most per frame, even after a long frame.
+		presentTime = 0f;
+		ShowPresentFrom(presentPosition + 1);
+	}
+
 	public void PresentUpdate() {
+		// A refresh starts again at the top of the list with a full display time.
+		presentPosition = -1;
+		presentTime = 0f;
+		ShowPresentFrom(0);
+	}
+
+	// Shows the first unbought present at or after the start position in LobbyPresent. The buy
+	// state is read on every call, so a present bought since the last step is passed over.
+	void ShowPresentFrom(int start) {
 		DataTable data = DataManager.Instance.dataTable;
 		
 		GameObject tempPrefab = PopupManager.Instance.FindSavePrefab("PackageStore");
@@ -82,15 +119,20 @@
 		
 		PackageStorePopup packageStore = tempPrefab.GetComponent<PackageStorePopup>();
 		
+		List<int> presentList = data.st_constant_value[0].LobbyPresent;
+		
 		// The first unbought present that has a matching package row sets the sprite and ends the
-		// search. If every present is bought, the sprite is unchanged.
-		for(int i = 0; i < data.st_constant_value[0].LobbyPresent.Count; ++i) {
-			int presentIndex = data.st_constant_value[0].LobbyPresent[i];
+		// search. The search wraps around, so with 3 presents and start 2 the order is 2, 0, 1.
+		// If every present is bought, the sprite is unchanged.
+		for(int i = 0; i < presentList.Count; ++i) {
+			int position = (start + i) % presentList.Count;
+			int presentIndex = presentList[position];
 			
 			if(packageStore.PackageBuyState(presentIndex) == false) {
 				for(int j = 0; j < data.st_package.Count; j++) {
 					if(presentIndex == data.st_package[j].Index) {
 						imgSprite.SetSprite(data.st_package[j].NameKey);
+						presentPosition = position;
 						return;
 					}
 				}
